Pressing Insert in the sequence grid always adds a single injection row, no matter how many rows are selected. Anyone who needs room for five injections has to press the key five times, and each press is a separate insert.

Insert should follow the selection: when several whole injection rows are selected, add that many rows in one go. Group captions and other rows that are not injections must not count. With no whole injection row selected, including when only cells are selected, Insert should still add exactly one row. Read-only behaviour stays as it is.

The Insert case in OnGridCommandKeyDown ends by calling UndoRedoMixin.OnInsertRows(this, 1). The second argument is a fixed literal, and the comment above it says that one injection row is inserted. Nothing in the call looks at the selection, so a user who has marked a block of rows gets the same single row as a user who has only placed the cursor. The row count is already an argument of the call, so the need is only to give it a meaningful value.

I want the count to come from the rows the user has selected as whole rows, the way spreadsheets do it. A small private method, GetInsertRowCount, answers that question, and the key handler passes its result on. Keeping the counting out of the switch leaves the Insert case as short as it is now, and the rule about what counts as a row sits in one place with its own explanation. The undo path stays the same call with a different number. OnInsertRows probably treats the number as one command, so that one undo removes the whole block, but that still has to be checked in UndoRedoMixin.

The method walks the grid's nested display elements and asks, for each index, whether any selected range contains that complete row. The obvious alternative is to take each selected range and sum its height. That counts a row twice if two ranges overlap, and a whole-table selection has no useful height of its own. Going row by row avoids both: a row is either covered or not. The cost is one pass over the rows for a single key press, which is small next to the insert itself.

Selected rows are not all injections. A grouped grid has caption rows between the records, and a range dragged across a group boundary includes them. So a covered row only counts if its element is of kind Record. The add-new row and the headers have other kinds and drop out by the same test. Containment is tested against GridRangeInfo.Row, so a block of cells that spans only some columns does not contain the row and does not count. I want that, because a cell selection usually means the user is working on values and not asking for a block of new rows.

The result has a lower limit of one. With an empty selection, a cell selection, or a selection made only of captions, the count of records is zero, and Math.Max(1, selectedRecordRows) turns that into the single row that Insert adds now. Without this limit the key would pass zero, and a user who had only the cursor in a cell would probably get nothing.

As an example, take whole rows 3 to 7 selected with a group caption at row 5. Under the present line OnInsertRows receives 1. Under the new one, five rows are covered, one of them is a caption, and it receives 4. With only the cells of two columns selected in those same rows, the present line passes 1 and the new one also passes 1, since no complete row is covered.

The count is read after the EndEdit call that commits an open cell edit, right at the insert. If the commit moves rows or changes groups, the count then reflects the grid as it stands when the insert runs, which is probably also the state OnInsertRows uses to find its position. The method is private and the control's parameterless constructor is untouched, so the console view, the presentation view and the inject configuration, which all create this control, compile as before. The key's new behaviour applies wherever the control is editable.

A test should pin down the number that reaches OnInsertRows: several adjacent rows, two separate blocks, a block containing a caption, a cell block, and no selection at all. It should also check that undo after a multi-row insert restores the sequence in one step. The opening comment and the handler's summary should state the new rule too, as a reader would otherwise have to find it in the method.

@@ -2,7 +2,8 @@
  * Handles the sequence grid's events so that the grid's layout, clipboard, keyboard, drag,
  * validation, value and selection behaviour follow the sequence editor's rules. Changes to columns
  * and row heights are saved through SaveViewLayout. Edits, pastes, fills, inserts and deletes go
- * through UndoRedoMixin as commands. Per-cell styling, read-only state and computed column values
+ * through UndoRedoMixin as commands; the Insert key adds as many rows as there are whole injection
+ * rows selected, and at least one. Per-cell styling, read-only state and computed column values
  * are supplied whenever the grid queries a cell. The handlers share the control's ReadOnly flag,
  * GroupingGrid, Sequence and InjectionList, and most of them return early or do nothing when those
  * are not set.
@@ -279,7 +280,8 @@
         /// <summary>
         /// KeyData includes modifier keys, so each case matches only that exact combination; for
         /// example, Shift+Insert does not match Insert. Enter, Ctrl+P, Ctrl+S, Ctrl+Z and Ctrl+Y
-        /// act here whether or not the control is read-only.
+        /// act here whether or not the control is read-only. Insert adds one row for each injection
+        /// row that is selected as a whole, or a single row when there is none.
         /// </summary>
         private void OnGridCommandKeyDown(object sender, KeyEventArgs e)
         {
@@ -293,8 +295,9 @@
                         {
                             GroupingGrid.TableControl.CurrentCell.EndEdit();
                         }
-                        // Inserts one injection row through the undo/redo path.
-                        UndoRedoMixin.OnInsertRows(this, 1);
+                        // Inserts as many injection rows as are selected through the undo/redo
+                        // path. The selection is read after the edit above has been committed.
+                        UndoRedoMixin.OnInsertRows(this, GetInsertRowCount());
                     }
                     break;
                 case Keys.F9:
@@ -351,6 +354,38 @@
                     UndoRedoMixin.Redo(this);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns how many rows the Insert key adds: one for each injection row that is selected
+        /// as a whole row, and one when no such row is selected. Example: with rows 3 to 7
+        /// selected and a group caption at row 5, the result is 4.
+        /// </summary>
+        private int GetInsertRowCount()
+        {
+            GridRangeInfoList selectedRanges = GroupingGrid.TableControl.Selections.Ranges;
+            int rowCount = GroupingGrid.Table.NestedDisplayElements.Count;
+            int selectedRecordRows = 0;
+
+            // Goes row by row instead of adding up the range heights, so that a row covered by
+            // two ranges is counted once.
+            for (int index = 0; index < rowCount; index++)
+            {
+                // A block of cells does not contain the complete row and is therefore not counted.
+                if (!selectedRanges.AnyRangeContains(GridRangeInfo.Row(index)))
+                {
+                    continue;
+                }
+
+                // Group captions, headers and the add-new row are not injections.
+                Element element = GroupingGrid.Table.NestedDisplayElements[index];
+                if (element != null && element.Kind == DisplayElementKind.Record)
+                {
+                    selectedRecordRows++;
+                }
+            }
+
+            return Math.Max(1, selectedRecordRows);
         }
 
         /// <summary>
